When the parameter usage visitor meets an identifier whose data type is unknown, it drops it without a trace. Whoever reads the results then cannot tell a parameter that is really unused in an expression from one that could not be checked, and a refactoring that trusts the empty answer may leave a broken reference behind.

The visitor should let its caller see which top-level, named identifiers could not be checked for lack of a data type, and whether the search was conclusive. The found usages themselves must stay exactly as they are today, in content and order.

The heart of this visitor is a single long condition in Visit for IIdentifierExpression. It demands a non-null expression, a non-null DataType, a non-empty StringValue and a null ParentExpression, and only then asks usageSearchCriterion.IsMatch. If any part fails, nothing happens at all. That treats two quite different situations alike: the criterion examined the identifier and rejected it, or the criterion never got to examine it.

The missing data type is the one that bothers me. A null expression or an empty text gives nothing to match by name, and a nested identifier is left out on purpose, because the existing comment says that recording nested nodes would record the same reference more than once. An identifier with a name, at the root, but without a type is different. It could well be the parameter being searched for, and the visitor knows that it did not look.

Take a root identifier with the text "Speed" and a DataType of null. Under the present lines the second operand of the condition is false, IsMatch is never called, and FoundUsages is empty. An expression that does not mention the parameter at all gives the same empty collection. With the new lines FoundUsages is still empty, but UnresolvedIdentifiers holds that one identifier and IsConclusive is false, so the two cases can be told apart.

Now take the same "Speed" with a known data type that the criterion accepts. Today it yields one ExpressionParameterUsage in FoundUsages. Afterwards it yields the same one, built from the same containing expression, identifier, location and usage type, while UnresolvedIdentifiers is empty and IsConclusive is true. If the criterion rejects the identifier, FoundUsages is empty and IsConclusive is still true, and that is the answer a caller can rely on.

I considered calling IsMatch with a null type and letting the criterion decide on the name alone. The present condition deliberately shields it from that, so it probably does not expect a null there, and a match by name only would put guesses among confirmed usages. A caller that rewrites everything in FoundUsages would then touch identifiers that merely share a name. Keeping the uncertain ones in a separate collection avoids this.

Throwing on an unresolved identifier is the other obvious route, and I reject it too. The visitor tolerates these identifiers today, and a single untyped name would end a whole search that currently completes. An identifier without a type may also be something harmless that was never a parameter. That is why the wording says it could not be checked and not that it is a missed usage.

To make the distinction readable I split the condition into three steps. First comes the question whether the identifier is a named root, which moves into a small private helper together with its reason about duplicates. Then comes the data type check, which records the identifier and returns. Last comes the match itself, with the same arguments as before. The order of the steps matters: if the type were tested first, nested or empty identifiers without a type would land in the unresolved collection, and a chain of names could be reported several times over.

So a nested identifier with a null type is skipped both before and after, and it does not make the search inconclusive. I think that is right for this visitor, since nested nodes are outside what it claims to check even when their type is known. The same holds for an identifier with empty text: there is no name to report. For typed identifiers the set that reaches IsMatch is unchanged, because the same four requirements still stand in front of it, only read in a different order. The early returns sit inside the existing try block, so an exception from any of these reads still reaches the same logging and the same rethrow.

For storage I use an OrderedHashSet, as the found usages do, so the identifiers come out in the order they were visited and go through the same ToReadOnlyCollection call. One consequence is that equal identifiers collapse into one entry. Whether two separate occurrences of one name count as equal depends on how the expression classes define equality, which still has to be checked. For the purpose of naming what could not be checked, one entry is enough either way, and IsConclusive does not depend on the count.

Both new properties sit on the class and not on IUsageExpressionVisitor. Extending the interface would probably force every other implementer to answer a question that may not apply to it. ProcessDefinitionParameterUsageFinder constructs this visitor inside a lambda handed to an ExpressionVisitingProcessNodeVisitor, and that construction keeps working because the constructor signature is not touched. If the finder is later to pass the uncertainty on to its own callers, that is a separate step; this one makes the information available where it arises.

A few comments need to follow. The note in the constructor says that one instance serves one containing expression and one location, and that now also explains why the unresolved identifiers need no location of their own. The summary of Visit says that it simply adds the ones that match, which is no longer the whole story, and the summary of FoundUsages should say that only confirmed matches are in it.

Tests should pin the boundaries. A named root without a type appears in UnresolvedIdentifiers, not in FoundUsages, and makes IsConclusive false. A typed match gives one found usage and a conclusive search, and a typed non-match gives no usage but stays conclusive. A nested identifier, an empty text and a null expression each leave both collections empty. One mixed case, an unresolved identifier visited before a matching one, should show that the first does not keep the second from being found. A visitor that has visited nothing also reports itself conclusive, which simply means that nothing was left unchecked.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// ExpressionVisitor implementation that visits a single IExpression for finding a local ProcessParameterProperty.
+  /// Identifiers that cannot be checked because their data type is unknown are kept apart from the found usages,
+  /// so that a caller can tell a parameter that is not used from one that could not be checked.
   /// </summary>
   public class ParameterLocalUsageExpressionVisitor : ExpressionVisitorBase, IUsageExpressionVisitor
   {
@@ -19,6 +21,11 @@
     /// Our set of found usages.
     /// </summary>
     private readonly OrderedHashSet<ExpressionParameterUsage> foundLocalUsages = new OrderedHashSet<ExpressionParameterUsage>();
+
+    /// <summary>
+    /// Our set of root identifiers that could not be checked, because they have no data type.
+    /// </summary>
+    private readonly OrderedHashSet<IIdentifierExpression> unresolvedIdentifiers = new OrderedHashSet<IIdentifierExpression>();
 
     /// <summary>
     /// The Expression that we are visiting.
@@ -41,9 +48,22 @@
     private readonly IUsageLocation usageLocation;
 
     /// <summary>
-    /// List of found usages.
+    /// List of found usages. Only confirmed matches are listed here;
+    /// identifiers that could not be checked are in UnresolvedIdentifiers.
     /// </summary>
     public ReadOnlyCollection<IFoundUsage> FoundUsages => this.foundLocalUsages.Cast<IFoundUsage>().ToReadOnlyCollection();
+
+    /// <summary>
+    /// List of root identifiers that have a name but no data type, in the order they were visited.
+    /// Each of them may or may not be a usage of the parameter.
+    /// </summary>
+    public ReadOnlyCollection<IIdentifierExpression> UnresolvedIdentifiers => this.unresolvedIdentifiers.ToReadOnlyCollection();
+
+    /// <summary>
+    /// True if every named root identifier visited so far could be checked, so that an empty
+    /// FoundUsages really means that the parameter is not used there.
+    /// </summary>
+    public bool IsConclusive => !this.unresolvedIdentifiers.Any();
 
     /// <summary>
     /// Constructor.
@@ -66,7 +86,8 @@
         "The current process must derive from the target process");
 
       // These fields are captured once and are the same for every identifier visited, so one
-      // visitor instance serves exactly one containing expression and one location.
+      // visitor instance serves exactly one containing expression and one location. The unresolved
+      // identifiers therefore all belong to that expression and need no location of their own.
       this.containingExpression = containingExpression;
       this.currentProcessDefinition = currentProcessDefinition;
       this.usageSearchCriterion = usageSearchCriterion;
@@ -74,21 +95,30 @@
     }
 
     /// <summary>
-    /// IExpressions are the hierarchy of expression trees that reference ProcessParameterProperties, so simply add ones that match the usageSearchCriterion.
+    /// IExpressions are the hierarchy of expression trees that reference ProcessParameterProperties, so add ones that match the usageSearchCriterion.
+    /// A named root identifier without a data type cannot be matched and is added to the unresolved identifiers instead.
     /// </summary>
     /// <param name="expression">The visited expression.</param>
     public override void Visit(IIdentifierExpression expression)
     {
       try
       {
-        // Identifiers with a null data type or empty text are skipped. Only a root identifier (no
-        // parent expression) is checked, because every identifier node in a tree reaches this
-        // method and checking nested ones too would record the same reference more than once.
-        if (  expression != null 
-          && expression.DataType != null
-          && expression.StringValue.IsNotEmpty()
-          && expression.ParentExpression == null // Each identifier node in an expression tree will call this method, so to prevent duplicates only add the top expression.
-          && usageSearchCriterion.IsMatch(this.currentProcessDefinition, expression.StringValue, // memberName
+        // Nested identifiers and those with empty text are skipped, whether or not they have a
+        // data type, so they never count as unresolved.
+        if (!IsNamedRootIdentifier(expression))
+        {
+          return;
+        }
+
+        // Matching needs a data type. Without one the identifier can be neither confirmed nor
+        // ruled out, so remember it for the caller instead of dropping it silently.
+        if (expression.DataType == null)
+        {
+          this.unresolvedIdentifiers.Add(expression);
+          return;
+        }
+
+        if (usageSearchCriterion.IsMatch(this.currentProcessDefinition, expression.StringValue, // memberName
               expression.DataType, this.usageLocation.LocationType,
               out UsageType usageType))
         {
@@ -111,5 +141,18 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Tells whether an identifier has a name to match and is a root identifier (no parent expression).
+    /// Every identifier node in a tree is visited, so checking nested ones too would record the same reference more than once.
+    /// </summary>
+    /// <param name="expression">The visited identifier, which may be null.</param>
+    /// <returns>True if the identifier has to be checked; false if it is skipped.</returns>
+    private static bool IsNamedRootIdentifier(IIdentifierExpression expression)
+    {
+      return expression != null
+        && expression.StringValue.IsNotEmpty()
+        && expression.ParentExpression == null;
+    }
   }
 }
